A converter parameter written in XAML as a plain enum member name, such as ConverterParameter=Daily, never matches an enum source, and checking the box sends the bare string back. Member names should work in both directions, while parameters that already have the right type keep working.

Convert decides the match with value.Equals( parameter ), which is type-sensitive. A parameter written as plain attribute text arrives as a string, so a boxed enum never equals it, even when the text is exactly the member's name. ConvertBack has the mirrored weakness: it returns the parameter object as it came, so an enum property is offered a string. The comments admit both limits, but the result is a check box that silently never shows as checked.

I want one resolution step shared by both directions, so that they cannot disagree about what a name means. Comparing value.ToString() with the parameter would be shorter, but it only helps Convert, and it would also let unrelated types match by their text. In Convert the type to resolve against is the value's own; in ConvertBack it is targetType, which for a binding is the type of the source property. The summary there says targetType is unused, so that sentence has to change too.

Take an enum with members Never and Daily. With the value Daily and the parameter "Daily", Convert gives UnequalValue today and will give EqualValue. With Never and "Daily" it stays at UnequalValue. When the box is checked with the same parameter and an enum targetType, ConvertBack returns the string "Daily" today and will return the enum member Daily. A parameter supplied through x:Static is not a string, so it passes through untouched.

Only exact, defined member names are resolved, which means a misspelt name never throws: it still compares unequal and still comes back as the same string. A nullable enum property needs its underlying type unwrapped for the write back, and a direct call with a null targetType should keep returning the parameter. Strings compared with string sources are unaffected, because their type is no enum. Tests should pin a matching and a differing name in Convert, the typed result for plain and nullable enum targets in ConvertBack, and an unknown name in both.

@@ -128,9 +128,9 @@
             return UnequalValue;
         }
 
-        // Equals is type-sensitive: a boxed enum never equals the string of its name, so the
-        // parameter must be the same type, as with x:Static.
-        if( value.Equals( parameter ) )
+        // Equals is type-sensitive, so a string naming an enum member is resolved to that member
+        // first. Any other parameter must already be the same type, as with x:Static.
+        if( value.Equals( ResolveParameter( parameter, value.GetType() ) ) )
         {
             return EqualValue;
         }
@@ -139,7 +139,7 @@
     }
 
     /// <summary>
-    /// Convert back from target to source. This overload does not use the targetType or the culture.
+    /// Convert back from target to source. The targetType only serves to resolve enum member names; the culture is not used.
     /// </summary>
     /// <param name="value">Target.</param>
     /// <param name="targetType">Target Type.</param>
@@ -158,8 +158,20 @@
             return ConvertBackUnequalValue;
         }
 
-        // The parameter object itself becomes the source value, so its type must match the bound
-        // property.
-        return parameter;
+        // The parameter becomes the source value, so unless it names an enum member its type must
+        // match the bound property.
+        return ResolveParameter( parameter, targetType );
+    }
+
+    // Turns the exact name of an enum member into that member; anything else comes back unchanged.
+    private static object ResolveParameter( object parameter, Type type )
+    {
+        if( !( parameter is string name ) || ( type == null ) )
+        {
+            return parameter;
+        }
+
+        Type enumType = Nullable.GetUnderlyingType( type ) ?? type;
+        return enumType.IsEnum && Enum.IsDefined( enumType, name ) ? Enum.Parse( enumType, name ) : parameter;
     }
 }
